The settings screen ends with the logout row and some empty space, and nothing there tells users which version of the app they have installed. Anyone who gets in touch through the contact row has to look the number up in the phone's system settings first, which is slow and easy to get wrong. Show the installed version together with its build number as a small, non-interactive caption directly below logout. If there is no build number, or it is the same as the version, show the version alone. The existing rows keep their order.

The rows of this screen are whatever ends up in ListItems, and the tail of that list is the contact cell, the logout header, the logout cell and the logout footer. The footer is a spacing cell with a height of 30, so below logout there is only blank space. None of those closing rows says which build is running. That matters most next to a contact row, because the version is usually the first thing a support person asks for.

The value needs no new service. AppInfo in the MAUI application model exposes VersionString and BuildString, both read from the installed package, so the caption cannot drift from what is really on the device. A constant kept by hand in this class would need updating with every release and would sooner or later be wrong. I want the build number as well, since two test builds can share a display version and differ only in that second value.

For the row itself I use HeaderCellViewModel with just a Title. A navigation cell is the other obvious candidate, but it stands for a row that leads somewhere, and this one has no destination. A row that looks tappable and does nothing is worse than plain text. Staying with an existing cell type also means the page probably needs no new template. How a header style looks directly under the logout row still has to be checked on a device.

The text is the letter v followed by the version, with the build in brackets. I deliberately avoid a translated label: it would need a key in the translation data, and I cannot assume one exists for every language. The short prefix reads the same everywhere and still makes clear that the number is a version, which a bare 5.2.1 would not.

Two cases need care when the text is put together. The build string can be empty, and then appending it blindly would give "v5.2.1 ()". Some projects also use the same value for both, which would give "v5.2.1 (5.2.1)". In both cases I return the version alone. So version 5.2.1 with build 812 gives "v5.2.1 (812)", while 5.2.1 with an empty build, or with build 5.2.1, gives "v5.2.1". Today all three installations show the same thing below logout, namely nothing. Keeping this in a small static method next to GetContactLink leaves the cell creation as plain as its neighbours.

The new cell gets a backing field and a private property in the same shape as _logoutFooter, including the early return on an equal value and the notification under the property's own name. A local variable would be enough, since nothing reassigns the cell later, but it would be the odd one out in a class that holds its rows this way. The property stays private because nothing outside has a reason to touch it.

In the list the caption goes between _logoutCell and _logoutFooter, so the closing space stays at the very bottom and the relative order of the existing rows does not change. The list simply becomes one entry longer. The dashboard and the base page model only switch to this page model by type, and the settings page refers to ListItems by name, so the extra entry should not disturb them. Any code that picks rows by a fixed position from the end would notice, which I consider unlikely. The comment above the list says that each header is followed by its cells; a header cell used as a closing caption breaks that statement, so the comment has to describe the caption too.

A test should pin down the position and the text. After initialization, the entry just before the last one should be the caption, with the logout cell directly in front of it and the footer directly behind it. For the text, the three combinations above are the ones worth covering: a distinct build, an empty build and a build equal to the version. Because the values come from the static AppInfo, such a test would probably have to compare against what AppInfo reports on the platform it runs on.

@@ -54,6 +54,7 @@
         private ICellViewModel _contactBaseCell1;
         private ICellViewModel _helpSupportCell1;
         private ICellViewModel _logoutCell1;
+        private ICellViewModel _versionCell1;
         private ICellViewModel _logoutFooter1;
 
         private ICellViewModel _personalDatailsCell1;
@@ -245,6 +246,18 @@
                     return;
                 _logoutFooter1 = value;
                 RaisePropertyChanged(nameof(_logoutFooter));
+            }
+        }
+
+        private ICellViewModel _versionCell
+        {
+            get => _versionCell1;
+            set
+            {
+                if (object.Equals(_versionCell1, value))
+                    return;
+                _versionCell1 = value;
+                RaisePropertyChanged(nameof(_versionCell));
             }
         }
 
@@ -475,8 +488,16 @@
                 Height = 30
             };
             
+            // A header cell used as a plain caption: it has no command, so the row does not
+            // suggest that it leads anywhere.
+            _versionCell = new HeaderCellViewModel()
+            {
+                Title = GetVersionText()
+            };
+
             // The order of this list is the order of rows on screen: each header is followed by
-            // its cells, and the logout group is framed by the two spacing cells.
+            // its cells, and the logout group is framed by the two spacing cells. The version
+            // caption is the exception: it has no cells and closes the logout group.
             ListItems = new List<ICellViewModel>
             {
                 _languageHeader,
@@ -494,6 +515,7 @@
                 _contactBaseCell,
                 _logoutHeader,
                 _logoutCell,
+                _versionCell,
                 _logoutFooter,
             };
         }
@@ -528,6 +550,22 @@
         }
 
         /// <summary>
+        /// Builds the caption for the installed app, for example "v5.2.1 (812)". The build number
+        /// is left out when it is empty or only repeats the version. The text is not translated,
+        /// so it needs no translation key.
+        /// </summary>
+        private static string GetVersionText()
+        {
+            var version = AppInfo.VersionString;
+            var build = AppInfo.BuildString;
+
+            if (string.IsNullOrEmpty(build) || build == version)
+                return $"v{version}";
+
+            return $"v{version} ({build})";
+        }
+
+        /// <summary>
         /// Changes the mark only when App.IsGetGpmUserDocumentsChecked is true; otherwise the cell
         /// keeps whatever value it already has. For example, with the flag set, a count of 0 shows
         /// the mark and a count of 2 hides it.
